The index image output of the model creator does not keep up with its own settings. Once the sheet exists, changing IndexImageWidth or IndexImageHeight never resizes it. Thumbnail sizes of zero or below end in an obscure MIL error. Thumbnails larger than the sheet quietly produce an empty image while the step still reports Success. Models that do not fit are dropped without any notice. The sheet also gives no sign of which thumbnail is this step's own model.

The wanted behaviour:
- The sheet always matches the current size inputs.
- Bad sizes fail with a clear message.
- Message says how many models were left out.
- The step's own model is marked on the sheet.

CreateIndexImage runs at the end of Run when GenerateIndexImage is on. It reads the four size inputs and counts the models in _contextId. It allocates _indexImage only if `!_indexImage.IsAllocated`, then clears it and moves a single child buffer from cell to cell. At each cell it scales the model into the box and draws its index number underneath. The field comment admits the first weakness outright: the buffer is allocated with the sizes of the first run and never again, because IsAllocated stays true.

The layout still reads the current inputs, so the two can disagree. Suppose the first run uses 640x480 and the user then switches to 320x240. The output keeps its 640x480 buffer, but the thumbnails are packed into the top-left 320x240 of it, leaving the rest black. The opposite change is worse. The layout then believes it has more room than the buffer has, and the cells run off the real image.

The second weakness is how invalid sizes are handled. A thumbnail wider than the sheet makes the first iteration take the `x + thumbnailWidth > indexImageWidth` branch. That branch hits `thumbnailWidth > indexImageWidth` and breaks, so nothing is drawn and the step stays at Success with an empty Message. A zero or negative thumbnail size goes into Child2d and fails there with whatever MIL says. A non-positive sheet size fails the same way inside Alloc2d. None of these tell the user which input is wrong.

Third, the loop quietly stops when it runs out of rows. The comment works this out for the defaults: 11 cells per row and 7 rows, so 77 models. Any model past that simply never appears, with no hint in Message.

Finally, the sheet is meant as an index, and the step already tracks its own model through _label and GetModelIndex. Yet nothing on the sheet shows which thumbnail belongs to it. In UpdateLastModel mode the step's model moves to the end of the list, so spotting it among many is guesswork.

I start with allocation. I record the size the buffer was allocated with in two private fields. On each call I compare them to the current inputs. If they differ, I dispose the old image and replace the field with a fresh `new Image()`, and the existing IsAllocated branch then allocates it at the new size.

I could resize or reallocate in place instead. But the file only ever uses Alloc2d, Child2d, Dispose, IsAllocated and ID on this type, so disposing and starting from a new instance stays within what is known to work. It is also exactly the state the field starts in. The IndexImage output returns the field, so downstream readers probably get the new object on their next read. Dispose already handles the field being whatever instance is current.

Next comes validation, placed before anything touches MIL. If any of the four sizes is zero or below, the step fails with a message saying the sizes must be greater than 0. If the thumbnail is wider or taller than the sheet, it fails with a message saying the thumbnails must fit inside it.

One subtlety matters here. CreateIndexImage runs last in Run, after DefineModel may already have set Failure with its own message about model size. Overwriting that would hide the real cause. So the new failure is only reported when _status is still Success. Either way the function returns early. In that case I clear the old sheet if it exists, so a stale picture of an earlier layout is not left on the output.

For the layout I replace the running x/y bookkeeping with a capacity worked out up front. A cell at column k fits when `k*(w+5) + w <= W`. That gives `columns = (W - w) / (w + 5) + 1`, and likewise `rows = (H - h) / (h + 20) + 1`. Once validation guarantees w ≤ W and h ≤ H, both numerators are non-negative and there is always at least one cell.

Cell j then sits at `(j % columns) * (w + 5)` and `(j / columns) * (h + 20)`. These are the same positions the old loop reached, without the two break conditions. With 640x480 and 50x50 this gives 590/55 + 1 = 11 columns and 430/70 + 1 = 7 rows, 77 in all, matching the existing comment. The loop runs to the smaller of numModels and the capacity.

Knowing the capacity also makes the overflow report easy. If numModels exceeds it, and the step is still at Success, Message says how many models the sheet shows out of how many there are. Status stays Success, because the define or delete itself worked. With 80 models on the default sheet, today Message is empty after 77 thumbnails. Afterwards Message reads "The index image shows 77 of 80 models; enlarge it or reduce the thumbnail size to show them all." The same 77 thumbnails are drawn.

For the highlight I look up the step's model index once, before the loop, through GetModelIndex. That method queries the current ModelFinderContextId input, while the sheet is drawn from _contextId. So I only use the lookup when the two IDs are equal; otherwise the index could name a model in a different context. In the normal Run paths they are equal, since DefineModel and the delete branch both store the context they just used.

GetModelIndex may also reset _label if the model is gone. That matches how Run and MILControl already treat it. When j equals that index, I draw a rectangle from (x, y) to (x + w - 1, y + h - 1) on the sheet itself with MgraRect, using the default graphics context as MgraText already does. The frame is drawn after MmodDraw, so it sits on top of the thumbnail's edge. The index number below the box is untouched. If the step's model is past the capacity, it is simply not framed.

Several comments have to change. The field comment on _indexImage no longer holds. The loop comment about 77 models moves to the capacity computation and now says the skipped models are reported. The old "move down to the next row" wording goes with the code it described.

A few things stay as they are. The draw-scale save and restore is kept, and so is the single child buffer disposed after the loop. CreateIndexImage still reads _contextId rather than the current input, and Run still calls it after SaveMilContext. Nothing under the step's annotation support changes, and ResultId, GetModelIndex and ResultIndexes keep their behaviour.

Caller-visible differences should be stated plainly. Thumbnail sizes that do not fit, and non-positive sizes, now give Failure with a specific Message instead of an empty Success or a raw MIL error. Message can now carry an overflow note on Success. The output image can be a new instance when the size changes.

A test should pin several things down. It should check that changing IndexImageWidth from 640 to 320 between runs yields a 320-wide output. With five models and a 160x50 sheet of 50x50 thumbnails, it should expect 110/55 + 1 = 3 columns and 1 row, so 3 drawn and a "3 of 5" message. A 700-wide thumbnail on a 640 sheet should give Failure with the fit message. A failed DefineModel with bad index sizes should keep the DefineModel message. And the framed cell should be the one at GetModelIndex.

@@ -648,10 +648,15 @@
         #region Support for index image
 
         /// <summary>
-        /// Allocated on first use with the size inputs of that moment; later changes to
-        /// IndexImageWidth or IndexImageHeight do not resize it because IsAllocated stays true.
+        /// Allocated on first use with the size inputs of that moment, and allocated again at the
+        /// new size whenever IndexImageWidth or IndexImageHeight no longer match it.
         /// </summary>
         private Image _indexImage = new Image();
+        /// <summary>
+        /// Size _indexImage was last allocated with; 0 while it has not been allocated.
+        /// </summary>
+        private int _indexImageSizeX;
+        private int _indexImageSizeY;
 
         // Create an image from the defined models
         private void CreateIndexImage()
@@ -666,25 +671,68 @@
             int thumbnailWidth = this.ThumbnailWidth;
             int thumbnailHeight = this.ThumbnailHeight;
 
+            // Reject sizes that cannot hold even one thumbnail instead of drawing an empty sheet
+            // or failing inside MIL with a less helpful message.
+            string sizeProblem = null;
+            if (indexImageWidth <= 0 || indexImageHeight <= 0 || thumbnailWidth <= 0 || thumbnailHeight <= 0)
+                sizeProblem = "The index image and thumbnail sizes must be greater than 0.";
+            else if (thumbnailWidth > indexImageWidth || thumbnailHeight > indexImageHeight)
+                sizeProblem = "The thumbnails must fit inside the index image.";
+            if (sizeProblem != null)
+            {
+                // An earlier failure, such as a rejected model size, keeps its own message.
+                if (_status == Status.Success)
+                {
+                    _status = Status.Failure;
+                    _message = sizeProblem;
+                }
+                // Do not leave a sheet from an earlier layout on the output.
+                if (_indexImage.IsAllocated)
+                    MIL.MbufClear(this._indexImage.ID, 0.0);
+                return;
+            }
+
             // The thumbnail sheet uses _contextId, the context from the last successful define or delete. It
             // is not read from the current ModelFinderContextId input.
             int numModels = (int) MIL.MmodInquire(_contextId, MIL.M_CONTEXT, MIL.M_NUMBER_OF_MODELS);
 
+            // Cells advance by width + 5 and rows by height + 20. With the 640x480 defaults and
+            // 50x50 thumbnails that is 11 per row and 7 rows, so at most 77 models; the rest are
+            // skipped and Message says how many were shown.
+            int columns = (indexImageWidth - thumbnailWidth) / (thumbnailWidth + hSpace) + 1;
+            int rows = (indexImageHeight - thumbnailHeight) / (thumbnailHeight + vSpace) + 1;
+            int capacity = columns * rows;
+
+            // Start over with a new image when the size inputs changed since the last allocation.
+            if (_indexImage.IsAllocated && (_indexImageSizeX != indexImageWidth || _indexImageSizeY != indexImageHeight))
+            {
+                _indexImage.Dispose();
+                _indexImage = new Image();
+            }
             if (!_indexImage.IsAllocated)
+            {
                 this._indexImage.Alloc2d(Context.MILApplication.DefaultSystem.Id, indexImageWidth, indexImageHeight, 8, MIL.M_IMAGE + MIL.M_PROC + MIL.M_DISP);
+                _indexImageSizeX = indexImageWidth;
+                _indexImageSizeY = indexImageHeight;
+            }
             // Clear the image.
             MIL.MbufClear(this._indexImage.ID, 0.0);
+
+            // The step's own model is framed. Its index is looked up in the current input context,
+            // so it is only used when that is also the context being drawn.
+            int ownModelIndex = -1;
+            if (_contextId == ModelFinderContextId)
+                ownModelIndex = GetModelIndex();
 
             // One child buffer is moved to each cell in turn, so each model draws clipped to its
             // thumbnail box.
             Matrox.DesignAssistant.Core.CommonTypes.Child boxImage = _indexImage.Child2d(0, 0, thumbnailWidth, thumbnailHeight);
 
-            int x = 0;
-            int y = 0;
             double modelWidth = 0;
             double modelHeight = 0;
-
-            for (int j = 0; j < numModels; j++)
+            int drawnModels = Math.Min(numModels, capacity);
+
+            for (int j = 0; j < drawnModels; j++)
             {
                 MIL.MmodInquire(_contextId, j, MIL.M_ALLOCATED_SIZE_X, ref modelWidth);
                 MIL.MmodInquire(_contextId, j, MIL.M_ALLOCATED_SIZE_Y, ref modelHeight);
@@ -692,19 +740,9 @@
                 // the box: a 100x200 model in a 50x50 box gives 0.25, so it is drawn 25x50.
                 double ratio = Math.Min((double)thumbnailWidth / modelWidth, (double)thumbnailHeight / modelHeight);
 
-                // Move down to the next row if there is not enough room on the current one.
-                if (y + thumbnailHeight > indexImageHeight)
-                    break;
-                // Cells advance by width + 5 and rows by height + 20. With the 640x480 defaults
-                // and 50x50 thumbnails that is 11 per row and 7 rows, so at most 77 models; the
-                // rest are skipped.
-                if (x + thumbnailWidth > indexImageWidth)
-                {
-                    y += (thumbnailHeight + vSpace);
-                    x = 0;
-                    if (y + thumbnailHeight > indexImageHeight || thumbnailWidth > indexImageWidth)
-                        break;
-                }
+                // Cells fill each row from the left, then move down to the next row.
+                int x = (j % columns) * (thumbnailWidth + hSpace);
+                int y = (j / columns) * (thumbnailHeight + vSpace);
                 boxImage.Move(x, y, thumbnailWidth, thumbnailHeight);
 
                 // The model's own draw scale is saved and restored so other drawing of the same
@@ -724,14 +762,22 @@
 
                 // Draw index in image
                 MIL.MgraText(MIL.M_DEFAULT, _indexImage.ID, (double)x, (double)y + thumbnailHeight, j.ToString());
+
+                // Frame the step's own model so it stands out among the others.
+                if (j == ownModelIndex)
+                    MIL.MgraRect(MIL.M_DEFAULT, _indexImage.ID, (double)x, (double)y,
+                        (double)(x + thumbnailWidth - 1), (double)(y + thumbnailHeight - 1));
                 
                 // Restore the drawing scale
                 MIL.MmodControl(_contextId, j, MIL.M_DRAW_SCALE_X, previousScaleX);
                 MIL.MmodControl(_contextId, j, MIL.M_DRAW_SCALE_Y, previousScaleY);
-                x += thumbnailWidth + hSpace;
             }
             // Releases the moving child buffer once all cells are drawn.
             boxImage.Dispose();
+
+            // Tell the user that some models did not fit, without hiding an earlier failure.
+            if (numModels > capacity && _status == Status.Success)
+                _message = String.Format("The index image shows {0} of {1} models; enlarge it or reduce the thumbnail size to show them all.", capacity, numModels);
 
         }
 
